Building a catalogue piece's family type has its steps buried in ceremony. Three transactions are opened, started and closed by hand, each laid out differently. Six failure exits each set the reason and return null as separate statements, so one could easily be written without the other. The geometry of the box sits inside the method that also finds the template and saves the file. Make each rule live in one place, so the order of the work can be read at a glance. Results, reason texts, transaction names and the family produced must stay exactly as they are.

The work here is a short sequence: make a family file if the project lacks the family, load it, pick its type, activate it if needed. The code that does this is correct as far as I can tell, but the sequence is hard to see because most of the lines are about opening transactions and leaving early. What I want is the same behaviour with the repeated parts said once.

The first repetition is the transaction. There are three: "Cargar familia " on the project document, "Activar " on the same document, and "Caja " on the new family document. Each creates a Transaction in a using block, calls Start, does its work and calls Commit. The loading one also calls RollBack when LoadFamily returns false or hands back no family. The activating one is squeezed onto a single line between braces, while the other two are spread out, so the same pattern has to be recognised in different shapes.

The second repetition is the failure exit. Six places assign a text to nota and then return null on the next line: the load that fails, the family with no types, the caught exception, the invalid sizes, the missing template and the template that does not open. The two statements are one rule, that a null result always comes with its reason. Nothing ties them together today, so a new exit could return null and leave nota empty, and the compiler would accept it because nota already has a value by then.

The third point is one of mixed concerns. The method that produces the family file checks the sizes, looks for a template, opens it, computes four corners, builds the profile, extrudes it, then saves. The geometry is the only part that is about the shape of the piece, and it sits two levels deep between file handling on both sides.

For the transactions I add RunInTransaction, which takes the document, the title and a piece of work that returns a bool. True commits, false rolls back, and the bool is handed on to the caller. I choose a bool over a plain Action because the loading step really has two endings. With an Action, loading would need its own hand-written block or an exception to signal failure, and an exception would be logged by the catch, which a load that returns false is not today. The price is that activating and drawing have to return true, which I accept for having one helper and not two.

The using block stays inside the helper, and that matters for exceptions. If the work throws, neither Commit nor RollBack is reached and the transaction is disposed while it unwinds, exactly as in the three blocks now. I deliberately don't add a catch there: the exception has to keep travelling to the handler in ResolveFamilySymbol, which logs it and puts ex.Message in nota.

The loading step deserves care, because the condition is inverted. Now it fails on !doc.LoadFamily(archivo, out familia) || familia is null. The work I pass in succeeds on doc.LoadFamily(archivo, out familia) && familia != null, which is the exact negation, with the same short circuit. Since familia is a local, a lambda may capture it and pass it as an out argument. The nota parameter may not be captured, being an out parameter itself, so the reason is set outside the lambda, after the transaction has closed. That keeps today's order too: rollback first, then the text.

For the exits I add Reject, a small generic method that sets nota and returns null. It is generic because one method returns a FamilySymbol and the other a string path, and the constraint to reference types makes the null legal. Throwing a private exception with the text was another option, since there is already a catch that copies ex.Message. I rule it out because that catch also logs, so a piece with invalid sizes would start to appear as an error in the log when today it only yields a note.

The exit just before the load, where a null archivo returns null straight away, stays as it is. There the reason has already been written through the same nota by the method that makes the file, and wrapping it in Reject would mean passing the text back to itself. It is the one place where a bare return null is right.

The geometry moves to DrawBox, which receives the family document and the piece and expects a transaction to be open. It takes the category assignment with it, because that also modifies the family document and belongs to the same "Caja " transaction. I keep the order inside: category first, then the corners, profile, sketch plane and extrusion. I leave the template search where it is, since it is one expression used once, and carpeta is also needed for the reason text.

Take a piece with Ancho 0, Fondo 1 and Alto 1. Under the present lines the size check is true, nota becomes "medidas no validas" and the method returns null before it touches the template folder. Under the new lines the same check calls Reject with the same text and returns the same null at the same point. The bounds stay at less than or equal to zero, so a negative size is refused as well.

Take a valid piece with Ancho 2, Fondo 1, Alto 0.5 and AlturaBase 0. Now x is Pies, y is half of Pies and z is 0, so the corners run from (-Pies, -Pies/2, 0) round to (-Pies, Pies/2, 0) and the extrusion is 0.5 * Pies high. DrawBox computes the same three numbers from the same expressions, so the solid is identical. With an AlturaBase of 1 both the corners and the sketch plane sit at z equal to Pies, before and after.

Nothing changes for callers. The placer calls ResolveFamilySymbol with the application, the document, the piece and an out nota, and the category parser is used by the matcher and by tests; I touch neither signature. All the new methods are private. Transaction titles are kept letter for letter, as the one on the project document probably shows up in the user's undo list.

A test worth having would pin the pairing of result and reason: a piece with a zero size gives null and "medidas no validas", and a family already in the document with no types gives null and the text ending in " no tiene tipos". A load that returns false should leave its transaction rolled back and not committed, with the file path in the reason. An inactive type should come back active with an empty nota. Whether the test doubles for the document can simulate a failed load still has to be checked.

@@ -56,36 +56,26 @@
                 {
                     string archivo = CreateFamilyFile(app, modelo, nombre, out nota);
                     if (archivo is null) return null;
-                    using (var tx = new Transaction(doc, "Cargar familia " + nombre))
-                    {
-                        tx.Start();
-                        if (!doc.LoadFamily(archivo, out familia) || familia is null)
-                        {
-                            tx.RollBack();
-                            nota = "no se pudo cargar la familia " + archivo;
-                            return null;
-                        }
-                        tx.Commit();
-                    }
+                    if (!RunInTransaction(doc, "Cargar familia " + nombre,
+                                          () => doc.LoadFamily(archivo, out familia) && familia != null))
+                        return Reject<FamilySymbol>("no se pudo cargar la familia " + archivo, out nota);
                 }
                 var tipo = familia.GetFamilySymbolIds().Select(doc.GetElement).OfType<FamilySymbol>().FirstOrDefault();
                 if (tipo is null)
-                {
-                    nota = "la familia " + nombre + " no tiene tipos";
-                    return null;
-                }
+                    return Reject<FamilySymbol>("la familia " + nombre + " no tiene tipos", out nota);
                 if (!tipo.IsActive)
-                {
-                    using (var tx = new Transaction(doc, "Activar " + nombre))
-                    { tx.Start(); tipo.Activate(); doc.Regenerate(); tx.Commit(); }
-                }
+                    RunInTransaction(doc, "Activar " + nombre, () =>
+                    {
+                        tipo.Activate();
+                        doc.Regenerate();
+                        return true;
+                    });
                 return tipo;
             }
             catch (Exception ex)
             {
                 ErrorLogger.LogException(StringTable.LookupString6596(), "FurnitureFamilyBuilder", ex);
-                nota = ex.Message;
-                return null;
+                return Reject<FamilySymbol>(ex.Message, out nota);
             }
         }
 
@@ -103,42 +93,20 @@
         {
             nota = string.Empty;
             if (modelo.Ancho <= 0 || modelo.Fondo <= 0 || modelo.Alto <= 0)
-            {
-                nota = "medidas no validas";
-                return null;
-            }
+                return Reject<string>("medidas no validas", out nota);
             string carpeta = app.FamilyTemplatePath;
             string plantilla = string.IsNullOrEmpty(carpeta) || !Directory.Exists(carpeta)
                 ? null
                 : Directory.EnumerateFiles(carpeta, "*.rft", SearchOption.AllDirectories)
                     .OrderBy(p => p, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
             if (plantilla is null)
-            {
-                nota = "no hay plantilla de familia (.rft) en " + carpeta;
-                return null;
-            }
+                return Reject<string>("no hay plantilla de familia (.rft) en " + carpeta, out nota);
             var fam = app.NewFamilyDocument(plantilla);
             if (fam is null)
-            {
-                nota = "no se pudo abrir la plantilla " + plantilla;
-                return null;
-            }
+                return Reject<string>("no se pudo abrir la plantilla " + plantilla, out nota);
             try
             {
-                using (var tx = new Transaction(fam, "Caja " + nombre))
-                {
-                    tx.Start();
-                    fam.OwnerFamily.FamilyCategory = fam.Settings.Categories.get_Item(ParseBuiltInCategory(modelo.Categoria));
-                    double x = modelo.Ancho * Pies / 2, y = modelo.Fondo * Pies / 2, z = modelo.AlturaBase * Pies;
-                    var esquinas = new[] { new XYZ(-x, -y, z), new XYZ(x, -y, z), new XYZ(x, y, z), new XYZ(-x, y, z) };
-                    var lazo = new CurveArray();
-                    for (int i = 0; i < 4; i++) lazo.Append(Line.CreateBound(esquinas[i], esquinas[(i + 1) % 4]));
-                    var perfil = new CurveArrArray();
-                    perfil.Append(lazo);
-                    var plano = SketchPlane.Create(fam, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, z)));
-                    fam.FamilyCreate.NewExtrusion(true, perfil, plano, modelo.Alto * Pies);
-                    tx.Commit();
-                }
+                RunInTransaction(fam, "Caja " + nombre, () => { DrawBox(fam, modelo); return true; });
                 string archivo = Path.Combine(Path.GetTempPath(), nombre + ".rfa");
                 fam.SaveAs(archivo, new SaveAsOptions { OverwriteExistingFile = true });
                 return archivo;
@@ -148,5 +116,45 @@
                 fam.Close(false);
             }
         }
+
+        /// <summary>
+        /// Gives the family document its category and the solid box of the piece, centred in plan and
+        /// raised by the base height. Needs an open transaction.
+        /// </summary>
+        private static void DrawBox(Document fam, FurnitureItem modelo)
+        {
+            fam.OwnerFamily.FamilyCategory = fam.Settings.Categories.get_Item(ParseBuiltInCategory(modelo.Categoria));
+            double x = modelo.Ancho * Pies / 2, y = modelo.Fondo * Pies / 2, z = modelo.AlturaBase * Pies;
+            var esquinas = new[] { new XYZ(-x, -y, z), new XYZ(x, -y, z), new XYZ(x, y, z), new XYZ(-x, y, z) };
+            var lazo = new CurveArray();
+            for (int i = 0; i < 4; i++) lazo.Append(Line.CreateBound(esquinas[i], esquinas[(i + 1) % 4]));
+            var perfil = new CurveArrArray();
+            perfil.Append(lazo);
+            var plano = SketchPlane.Create(fam, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, z)));
+            fam.FamilyCreate.NewExtrusion(true, perfil, plano, modelo.Alto * Pies);
+        }
+
+        /// <summary>
+        /// Does the work in a transaction of its own, committed when the work gives true and rolled
+        /// back when it gives false; returns what the work gave.
+        /// </summary>
+        private static bool RunInTransaction(Document destino, string titulo, Func<bool> trabajo)
+        {
+            using (var tx = new Transaction(destino, titulo))
+            {
+                tx.Start();
+                bool hecho = trabajo();
+                if (hecho) tx.Commit();
+                else tx.RollBack();
+                return hecho;
+            }
+        }
+
+        /// <summary>The null result of a step that can't go on, with its reason in nota.</summary>
+        private static T Reject<T>(string motivo, out string nota) where T : class
+        {
+            nota = motivo;
+            return null;
+        }
     }
 }
